When a menu screen is shown on top of a parent screen and the player leaves both, the parent should fade out together with the child. Today that depends on how the two screens happen to be numbered: a parent with a higher level index than its child stays fully visible through the whole fade and then vanishes at once. A leftover target from an earlier move can also hold the parent visible while the whole menu closes. The parent should dim whenever both screens are being left, whatever their indices, and stay fully visible through fade-ins and a plain return to it.

The fade of a screen that sits behind another one has two writers at present. The current level, in its own Update, sets its own alpha and also reaches into mgr.menuLevel[showParent] and sets the alpha there. The parent, in its own Update, takes the branch for "I am the showParent of the current level" and sets its alpha again. Whichever of the two runs last decides what gets drawn.

The manager updates its levels in a plain loop from index 0 upwards, so "last" simply means "higher index". If the child has the higher index, the parent first sets itself to 1 and the child then overwrites that with the dimmed value, which is the intended result. If the parent has the higher index, the child's dimmed value is written first and the parent immediately puts itself back to 1.

A concrete case shows it. Take a child at index 1 with showParent 5, the manager in TRANS_ALL_OUT and transFrame at 0.5, with no upgrade animation running. The child computes alpha 0.5 and, as long as transLevel is not 5, writes 0.5 to level 5 as well. Four steps later in the loop level 5 finds that it is the parent of the current level and sets its alpha to 1. The child is half gone and the screen behind it is solid, and it stays solid until the fade ends and it disappears in one step.

With the indices the other way round, a child at 20 over a parent at 4, the same frame gives 0.5 for both. The desecrate confirmation has the main icon menu as its parent, and the work upgrade screen has the work menu, so parents behind confirmations are a normal arrangement here. The purchase confirmation probably sits over the store in the same way. Nothing about the numbering of the constants says that it should steer a fade, so I treat the order dependence itself as the defect.

There is a second, smaller flaw in the same switch. TRANS_OUT and TRANS_ALL_OUT share one case, and the test that keeps the parent solid is transLevel != showParent. That test makes sense for a move to another level, where transLevel is the destination. DoSpecialTrans, however, sets transSpecial, transMode and transFrame and leaves transLevel alone. If transLevel still holds the parent's index from an earlier move, the parent is held at 1 although the entire menu is closing. This probably needs a child that is opened directly and not through a level move, so it is rarer, but the rule is wrong all the same.

The simplest remedy would be to renumber the constants so that every parent comes before its children. I reject that: other files use those constants, the rule would be invisible to whoever adds the next level, and it would leave the double write in place. Running the loop backwards only swaps which pairs are broken.

Another option is to teach the parent's branch the same fade-out rules that the child applies. That gives the right picture, but the rule would then exist twice, and the two branches already disagree as they stand. The parent would also have to read the child's alpha, which is from this frame or from the previous one depending on order, so a trace of the dependence would survive.

I prefer to let each level write only its own alpha, and to let the manager answer what that alpha is. The manager holds transMode, transFrame, transLevel, curLev and the level array, so GetLevelAlpha can work purely from that state plus the player's upgradeFrame. It never reads another level's alpha, which means the answer for a given state is the same at any point of the loop. The current level gets the transition value, its parent gets either that same value or 1, and everything else gets 0, as before.

The question of when the parent dims becomes a small yes or no of its own. During TRANS_ALL_OUT the answer is always yes, without looking at transLevel, which settles the leftover target. During TRANS_OUT it is yes when the destination is something other than the parent, or when upgradeFrame is above 0. In every other mode it is no. For the first example that now gives 0.5 for level 1 and 0.5 for level 5, and for the 20 over 4 pair it gives 0.5 and 0.5 as today. If transLevel happens to equal the parent's index while the whole menu fades, the parent goes from 1 to 0.5 in that frame.

The return to a parent must not start to blink. With the child at 1, the parent at 5, TRANS_OUT, transLevel 5 and upgradeFrame 0, the child at transFrame 0.5 has alpha 0.5 and the parent has 1, both now and afterwards. With an upgrade animation running, both get 0.5, again in both versions. I keep that exception exactly as it stands, since it is evidently deliberate.

One combination has no single present behaviour that I could preserve. During a fade-in with upgradeFrame above 0, a parent with the lower index ends at 1, because the child forces it there, while a parent with the higher index ends at the child's transFrame. I settle on 1 for both. The existing comment describes the parent as fully visible and dimmed only during a fade-out, and dropping a solid screen to near zero when something opens over it would be a blink of its own.

Input handled in the middle of the loop deserves a thought, because a level can start a transition while others have already been updated. A special transition starts with transFrame at 0, so the fade-out value at that moment is 1 - 0, which is 1. A parent updated just before the change has 1 and one updated just after it also gets 1, so both orders agree on the starting frame. I leave the overshoot alone too: transFrame may run slightly past 1 and give a slightly negative alpha, as it does already, and I see no reason to clamp that here.

The thing to check outside this logic is whether any level overrides Update without calling the base version. Such a level would until now have received its alpha as a parent only from its child's write, and it would have to ask the manager itself. Overrides probably do call the base, since the base also handles navigation and accept, but it is worth a look. The comments on showParent, on Update and at the loop should state the rule that a level writes only its own alpha, so that nobody brings the cross-write back.

A test should pin the symmetry: the same mode, transFrame and destination, once with the parent's index below the child's and once above it, must give identical alphas after a full manager update. Beyond that I want a whole-menu fade with transLevel equal to the parent, which must dim the parent, a return to the parent, which must hold it at 1, and the same return with upgradeFrame above 0, which must dim both. A fade-in with the parent at 1 and an unrelated level at 0 completes the set.

@@ -207,7 +207,9 @@
 
 		public bool showTitle = true;
 		/// <summary>
-		/// Index of a level kept visible behind this one, or -1 for none.
+		/// Index of a level kept visible behind this one, or -1 for none. It dims together with
+		/// this level when both are left, and stays fully visible when this level closes back to
+		/// it. The index may be lower or higher than this level's own.
 		/// </summary>
 		public int showParent = -1;
 
@@ -228,7 +230,8 @@
 
 		/// <summary>
 		/// Called each frame for every level with its own index ID; only the current level reads
-		/// input, while every level sets its alpha from the manager's transition state.
+		/// input, while every level takes its alpha from the manager's transition state. A level
+		/// writes no alpha but its own, so the result does not depend on the update order.
 		/// </summary>
 		public virtual void Update(int ID, Player p) {
 			DialogMenuMgr mgr = p.dialog.menuMgr;
@@ -338,43 +341,8 @@
 				}
 			}
 
-			// The current level fades with the transition; its parent is forced fully visible,
-			// then dimmed along with it during a fade-out.
-			if (mgr.curLev == ID) {
-				if (showParent > -1)
-					mgr.menuLevel[showParent].alpha = 1f;
-
-				switch (mgr.transMode) {
-					case DialogMenuMgr.TRANS_NONE:
-						alpha = 1f;
-						break;
-
-					case DialogMenuMgr.TRANS_OUT:
-					case DialogMenuMgr.TRANS_ALL_OUT:
-						alpha = 1f - mgr.transFrame;
-						if (showParent > -1) {
-							// When fading out toward the parent itself, the parent stays at 1 so
-							// it does not blink while it becomes current, unless an upgrade
-							// animation is running.
-							if (mgr.transLevel != showParent)
-								mgr.menuLevel[showParent].alpha = alpha;
-							if (p.draw.upgradeFrame > 0f)
-								mgr.menuLevel[showParent].alpha = alpha;
-						}
-						break;
-
-					case DialogMenuMgr.TRANS_IN:
-					case DialogMenuMgr.TRANS_ALL_IN:
-						alpha = mgr.transFrame;
-						break;
-				}
-			} else if (mgr.menuLevel[mgr.curLev].showParent == ID) {
-				alpha = 1f;
-				if (p.draw.upgradeFrame > 0f)
-					alpha = mgr.menuLevel[mgr.curLev].alpha;
-			} else {
-				alpha = 0f;
-			}
+			// Read after the input above, which may just have started a transition.
+			alpha = mgr.GetLevelAlpha(ID);
 		}
 
         #endregion
@@ -627,6 +595,52 @@
 		#region ================== UPDATES
 
 		/// <summary>
+		/// Alpha of the current level: 1 at rest, otherwise following transFrame down or up.
+		/// </summary>
+		private float GetCurrentAlpha() {
+			switch (transMode) {
+				case TRANS_OUT:
+				case TRANS_ALL_OUT:
+					return 1f - transFrame;
+
+				case TRANS_IN:
+				case TRANS_ALL_IN:
+					return transFrame;
+
+				default:
+					return 1f;
+			}
+		}
+
+		/// <summary>
+		/// Whether the parent of the current level dims along with it, which only happens during a
+		/// fade-out.
+		/// </summary>
+		private bool IsParentFading() {
+			// The whole menu goes away, parent included, whatever transLevel still holds.
+			if (transMode == TRANS_ALL_OUT)
+				return true;
+			if (transMode != TRANS_OUT)
+				return false;
+
+			// When fading out toward the parent itself, the parent stays at 1 so it does not blink
+			// while it becomes current, unless an upgrade animation is running.
+			return transLevel != menuLevel[curLev].showParent || p.draw.upgradeFrame > 0f;
+		}
+
+		/// <summary>
+		/// Alpha a level should have in the present transition state. It depends on no other
+		/// level's alpha, so it is the same wherever in the update loop it is asked for.
+		/// </summary>
+		internal float GetLevelAlpha(int level) {
+			if (level == curLev)
+				return GetCurrentAlpha();
+			if (level != menuLevel[curLev].showParent)
+				return 0f;
+			return IsParentFading() ? GetCurrentAlpha() : 1f;
+		}
+
+		/// <summary>
 		/// Starts a move to another level if no transition is running. Opening a child of the
 		/// current level skips the fade-out and switches at once with a fade-in, since the parent
 		/// stays visible beneath it.
@@ -650,6 +664,8 @@
         /// </summary>
         public void DoSpecialTrans(int level) {
 			if (transMode == TRANS_NONE) {
+				// transLevel is left as it is and may name the target of an earlier move, so it
+				// means nothing during a fade of the whole menu.
 				transSpecial = level;
 				transMode = TRANS_ALL_OUT;
 				transFrame = 0;
@@ -741,6 +757,7 @@
 			}
 
 			// Update all menu levels C_S_UPDATE
+			// A parent may come before or after its child here; each level sets only its own alpha.
 			for (int i = 0; i < menuLevel.Length; i++)
 				menuLevel[i].Update(i, p);
 		}
